The hazard tests always build a 20×20 trigger, so every case already has the player standing inside the hazard. Nothing shows that a hazard the player has not reached leaves health, position and coins alone, or that money loss stops at an empty wallet. The hazard helper should take a size option, and tests should cover both cases, so these behaviours are guarded too.

The `Hazard<T>` helper places a trigger `BoxCollider2D` at the given point. Its size is fixed at `new Vector2(20f, 20f)`. That is so large that any hazard built near the origin overlaps the player spawned by `Player`. The two hazard tests check the positive side. Contact damage ticks and pushes the player. Money loss takes one coin per second, so 5 coins fall to 2 over 130 frames. Neither test can express "the player is not touching the hazard", and no test checks what happens when the wallet runs out. Those are the cases a regression in trigger filtering or coin removal would get wrong without anyone noticing.

I want the helper to take an optional size that defaults to 20f. Every current call, `Hazard<ContactDamage>(new Vector3(1f, 0f))` and `Hazard<ContactMoneyLoss>(Vector3.zero)`, then builds exactly the same 20×20 box as today. An overload or a second helper would duplicate the collider setup. Resizing the collider inside each test would mean reaching into the returned GameObject and would hide the intent. A default parameter keeps the call sites short and readable.

The second new case spawns a player with a `TopDownController`, so a push would really move him, and gives him a wallet of 5. It places a 1×1 `ContactDamage` at x = 5 and a 1×1 `ContactMoneyLoss` at x = −5. Each box spans half a unit either side of its centre. The player's default collider sits around the origin, so neither hazard touches him. After 130 frames, health should still be 10, coins still 5 and x still 0. Under the old fixed size, the same positions would have produced overlapping 20×20 triggers, damage and coin loss.

To make sure the small hazards are not simply inert, the test then moves the player onto the money hazard at (−5, 0). It waits with `Until` for the coin count to drop below 5 within 60 frames. That is a one-second window, which matches the one-coin-per-second rate the existing test relies on.

The first case sharpens money loss at the boundary. With a wallet of 2 and the full-size hazard at the origin, 130 frames give three ticks, judging by 5 becoming 2 in the existing test. The balance should end at exactly 0 and not go below it or stall at 1. Both new tests reuse `Player`, `Wallet` and `Hazard` exactly as the file already does. No new imports are needed, and the helpers used by other test files keep their signatures.

@@ -379,13 +379,13 @@
         Assert.Equal(0f, loot.transform.position.y, 3);
     }
 
-    static GameObject Hazard<T>(Vector3 at) where T : Component
+    static GameObject Hazard<T>(Vector3 at, float size = 20f) where T : Component
     {
         var go = new GameObject("Hazard");
         go.transform.position = at;
         var box = go.AddComponent<BoxCollider2D>();
         box.isTrigger = true;
-        box.size = new Vector2(20f, 20f);
+        box.size = new Vector2(size, size);
         go.AddComponent<T>();
         return go;
     }
@@ -485,6 +485,31 @@
         Hazard<ContactMoneyLoss>(Vector3.zero);
         Frames(130);
         Assert.Equal(2, money.CoinsQuantity);
+    }
+
+    [Fact]
+    public void J66_Hazards_ContactMoneyLossStopsAtEmptyWallet()
+    {
+        Player(out var player);
+        var money = Wallet(player, 2);
+        Hazard<ContactMoneyLoss>(Vector3.zero);
+        Frames(130);
+        Assert.Equal(0, money.CoinsQuantity);
+    }
+
+    [Fact]
+    public void J66_Hazards_SmallHazardsOutOfReachLeavePlayerAndWalletAlone()
+    {
+        Player(out var player, go => go.AddComponent<TopDownController>());
+        var money = Wallet(player, 5);
+        Hazard<ContactDamage>(new Vector3(5f, 0f), 1f);
+        Hazard<ContactMoneyLoss>(new Vector3(-5f, 0f), 1f);
+        Frames(130);
+        Assert.Equal(10f, player.CharacterHealth.CurrentHealth);
+        Assert.Equal(5, money.CoinsQuantity);
+        Assert.Equal(0f, player.transform.position.x, 3);
+        player.transform.position = new Vector3(-5f, 0f);
+        Assert.True(Until(() => money.CoinsQuantity < 5, 60));
     }
 
     static BlacksmithReceipts Recipe(string weapon, int level) => Asset<BlacksmithReceipts>(("itemCrafted", new ReceiptItem { inventoryItem = Item(weapon, 1), weaponLevel = level }));
